Property windows take their refresh-request handler only at the moment they are prepared. If the owner later assigns a different handler to the manager, every property window that is already open keeps calling the old one, and setting it to nothing does not detach them either. The manager's own comments admit this and require the handler to be set first. The handler should be replaceable at any time, with open property windows following the current one. Each window should be bound to exactly one handler, and closed windows should not be kept around.

Today the manager keeps the refresh-request handler in m_GetParamReauestProc, and the GetParamReauestProc setter only overwrites that field. The one place the handler reaches a window is f_BeforeShow, which runs `formProperty.OnGetParamRequest += m_GetParamReauestProc` once while the window is prepared. After that the window holds its own copy of whatever delegate was current at that moment. The comment just above that subscription says so, and the summary at the top of the file turns it into a rule that GetParamReauestProc must be set before a form is prepared.

That rule is a real limitation, not just a documentation note. The main form assigns a lambda that enqueues an update event on m_DataThread. Any owner that swaps this handler, for example to point requests at a different worker or to stop requests temporarily, gets a split result. New windows use the new handler, and the window already on screen silently keeps using the old one. Because DEFAULT_MAX_PROPERTY is 1, the window most likely to be affected is the only one that exists.

A concrete case: a window for projector 1 is prepared while the handler is A, and then the owner assigns B. Under the present lines, a refresh request from that window calls A with ID 1, and B is never called. Assigning null instead of B leaves A subscribed. Under the new lines, the assignment of B removes A from that window's event and adds B, so the same request calls B with 1. Assigning null removes A and adds nothing, so the window has no handler at all. Whether the form then checks for an empty event before raising it is probably already handled inside the form, because a null subscription was already possible when the handler was never set.

To unsubscribe the right delegate I have to know which one each window received. The manager field has already been overwritten by the time the setter runs a second time, and the event cannot be read from outside the form. So I keep a Hashtable, m_colBoundProcs, that maps each prepared FormProperty to the delegate it was given. f_BeforeShow records the entry when it subscribes. The setter calls a new f_RebindParamRequest with the incoming value before storing it. That method walks the recorded forms, removes the recorded delegate, adds the new one, and updates the record. A Hashtable fits the file, which already uses the non-generic System.Collections types, and it accepts null values, which the rebinding needs.

The alternative the code suggests is to loop over m_colChildForms, as GetPropertyForm does, and rebind every entry with IsExisting. I prefer my own record for two reasons. That loop would not tell me which delegate a form was given, so an older handler could be left attached after two reassignments. And I cannot be sure that IsExisting is true for a form that has been prepared but is not yet showing, which would probably leave such a form on the old handler. Keying on the form itself and checking the form's own IsDisposed avoids both problems, because it does not depend on how the base class tracks lifetime.

The record must not keep closed windows alive or rebind them. f_RemoveDisposedBindings copies the keys into an ArrayList, because the Hashtable cannot be changed while it is enumerated, and drops every form whose IsDisposed is true. It runs at the start of each rebind and again in f_BeforeShow before a new binding is recorded. The table therefore never holds more than the forms still open at the last cleanup and those prepared since, and with the current limit of one that is a handful at most.

f_BeforeShow also gains a small guard. If the same form object is prepared again, the delegate it already holds is removed before the current one is added. Without this a re-prepared form would carry two subscriptions, and the record would only know about one of them, so a later rebind would leave a stale handler attached. This is the only behavioural difference for a form that is never reassigned: it cannot end up calling its handler twice. For a form prepared once, which the constructor limit and the existing flow suggest is the normal case, the result is the same single subscription as before.

Nothing else a caller relies on changes. The GetParamReauestProc getter still returns the stored delegate, and ProjectorList and its lookup through IndexOfKey and GetByIndex are untouched, including the ArgumentOutOfRangeException when the ID is missing. GetPropertyForm and the constructor are also untouched. The main form's single assignment before any window exists finds an empty table, so the rebinding loop does nothing there. The header comment is reworded so that only ProjectorList must be set in advance. The comment in f_BeforeShow now says the subscription is recorded and follows later changes instead of saying it never does.

One ordering detail matters. The setter rebinds first and stores the field afterwards. It does not read m_GetParamReauestProc to find the old delegate. It reads the recorded one, so the order does not affect correctness, but storing last keeps the field and the forms in step once the setter returns.

A test should prepare a property window through the manager with handler A, assign handler B, raise a refresh request from the window, and check that only B receives the window's ID. A second case should assign null and check that A is no longer called. A third should close the window, assign a new handler, and check that nothing is bound to the disposed form and no exception is thrown.

@@ -2,7 +2,8 @@
  * Specialises the child-form manager base class for property windows. The constructor sets the
  * window limit from DEFAULT_MAX_PROPERTY, f_CreateForm supplies FormProperty instances, and
  * f_BeforeShow binds each one to its projector entry in ProjectorList and to the refresh-request
- * delegate. ProjectorList and GetParamReauestProc must be set before a form is prepared.
+ * delegate. ProjectorList must be set before a form is prepared; GetParamReauestProc may be set or
+ * replaced at any time, and property forms that are still open are moved onto the new delegate.
  * GetPropertyForm finds the open window for a projector number.
  */
 using System.Collections;
@@ -32,6 +33,11 @@
 		protected FormProperty.GetParamRequestDelegate m_GetParamReauestProc;
 
 		/// <summary>
+		/// 準備済みのプロパティ画面と、購読させたプロパティ情報要求メソッドの対応
+		/// </summary>
+		protected Hashtable m_colBoundProcs = new Hashtable();
+
+		/// <summary>
 		/// プロジェクターリストを参照・設定する
 		/// </summary>
 		/// <value>プロジェクターリスト</value>
@@ -59,6 +65,8 @@
 			}
 			set
 			{
+				// 準備済みの画面も新しいメソッドへ付け替える
+				f_RebindParamRequest( value );
 				m_GetParamReauestProc = value;
 			}
 		}
@@ -108,13 +116,21 @@
 			// ProjectorList must hold a key equal to data.ID; otherwise IndexOfKey returns -1 and
 			// GetByIndex throws ArgumentOutOfRangeException.
 			formProperty.ProjectorData = (CProjectorDataThread)m_colPjDatas.GetByIndex(m_colPjDatas.IndexOfKey(data.ID));
-			// The form passes this ID to the request delegate subscribed below, and that
-			// subscription takes the delegate held now, so a later change to GetParamReauestProc
-			// does not reach forms already prepared.
+			// The form passes this ID to the request delegate subscribed below. The subscription is
+			// recorded so that a later change to GetParamReauestProc moves this form onto the new
+			// delegate while it is still open.
 			formProperty.ID = data.ID;
 
 			// フォームの処理を関連付ける
+			// 破棄済みの画面の対応を整理する
+			f_RemoveDisposedBindings();
+			// 既に関連付け済みの画面は、以前のメソッドを外してから付け直す
+			if ( m_colBoundProcs.ContainsKey( formProperty ) )
+			{
+				formProperty.OnGetParamRequest -= (FormProperty.GetParamRequestDelegate)m_colBoundProcs[formProperty];
+			}
 			formProperty.OnGetParamRequest += m_GetParamReauestProc;
+			m_colBoundProcs[formProperty] = m_GetParamReauestProc;
 		}
 
 		/// <summary>
@@ -123,6 +139,38 @@
 		/// <param name="data">プロパティ画面管理データ</param>
 		protected override void f_AfterShow(CChildFormManageData data)
 		{
+		}
+
+		/// <summary>
+		/// 準備済みのプロパティ画面のプロパティ情報要求メソッドを付け替える
+		/// </summary>
+		/// <param name="newProc">新しいプロパティ情報要求メソッド</param>
+		protected void f_RebindParamRequest(FormProperty.GetParamRequestDelegate newProc)
+		{
+			f_RemoveDisposedBindings();
+
+			ArrayList colForms = new ArrayList( m_colBoundProcs.Keys );
+			foreach ( FormProperty formProperty in colForms )
+			{
+				formProperty.OnGetParamRequest -= (FormProperty.GetParamRequestDelegate)m_colBoundProcs[formProperty];
+				formProperty.OnGetParamRequest += newProc;
+				m_colBoundProcs[formProperty] = newProc;
+			}
+		}
+
+		/// <summary>
+		/// 破棄済みのプロパティ画面を、要求メソッドの対応から外す
+		/// </summary>
+		protected void f_RemoveDisposedBindings()
+		{
+			ArrayList colForms = new ArrayList( m_colBoundProcs.Keys );
+			foreach ( FormProperty formProperty in colForms )
+			{
+				if ( formProperty.IsDisposed )
+				{
+					m_colBoundProcs.Remove( formProperty );
+				}
+			}
 		}
 
 		/// <summary>
